A room's depth and width are stored, but its area must be entered by hand, so the area can be missing or out of step with the dimensions. Add an opt-in switch on a room, DeriveAreaFromDimensions, that fills the area as depth times width whenever a room is added or updated. Rooms that leave the switch off must save exactly as they do today.

BuildingRoom maps Depth, Width and AreaSize to their own columns and treats them as unrelated values. AddRoom and UpdateRoom just call Add and Update, so whatever sits in AreaSize is saved, even when the room was given only depth and width. A room entered as 4.5 by 6 with no area typed in is stored with area_size 0. Nothing in the class links the three values, although a plain rectangular room has all it needs to work out its own area.

I considered always computing the area in AddRoom and UpdateRoom. That would change what existing callers store. A room whose area was measured on site, or that is not rectangular, would have its entered area silently replaced. So the feature is opt-in: a plain bool on the room, false by default. It has no Column attribute, so it is probably not mapped to bldg_room, in the same way ProcessCollectionsRecursively is a switch on the asset and not a column. I also considered a public method that callers invoke before saving. Tying the computation to AddRoom and UpdateRoom means a caller that sets the switch once cannot forget it on a later update, which is where stale areas would otherwise come from.

The rule is narrow. With the switch on and both Depth and Width greater than zero, AreaSize becomes Depth * Width just before the save. If either dimension is zero or negative, the area the caller gave is kept, so a room with incomplete dimensions is not reset to 0. Examples: with Depth 4.5, Width 6 and AreaSize 0, today's code stores 0; with the switch on it stores 27; with the switch off it still stores 0. With Depth 0, Width 6 and AreaSize 20, both old and new code store 20. AreaSizeUnitOfMeasure is left untouched. The class has no unit for Depth and Width to convert from, so keeping the area unit consistent stays with the caller, and the property comments say so.

Both save paths call one private helper, so add and update cannot drift apart. The AreaSize property gets a summary saying when it is overwritten, so anyone reading the column definition learns that the stored value may be derived. BuildingFloor has an AreaSize but no dimensions, so it is not affected. Callers that build rooms with object initializers keep compiling, because the new property has a default and no existing member changes its signature.

A test should cover both directions. With the switch off, a room with dimensions and area 0 still saves with area 0. With it on, AddRoom stores 27 for 4.5 by 6. A later UpdateRoom after changing Width to 8 stores 36. A room with Depth 0 keeps the area it was given.

@@ -104,18 +104,38 @@
 		[Column("depth")] public double Depth { get; set; }
 		[Column("width")] public double Width { get; set; }
 		[Column("maximum_occupancy")] public int MaximumOccupancy { get; set; }
+		/// <summary>
+		/// Stored as given, unless DeriveAreaFromDimensions is set. Then AddRoom and UpdateRoom
+		/// replace it with Depth * Width whenever both are greater than zero.
+		/// </summary>
 		[Column("area_size")] public double AreaSize { get; set; }
 		[Column("area_unit")] public CodeValue AreaSizeUnitOfMeasure { get { return m_AreaUnit; } }
 		[Column("comments")] public string Comments { get; set; } = "";
 
+		/// <summary>
+		/// When true, AddRoom and UpdateRoom compute AreaSize from Depth and Width before saving.
+		/// Off by default. This is not a column. AreaSizeUnitOfMeasure is not changed, so the caller
+		/// keeps it consistent with the unit used for Depth and Width.
+		/// </summary>
+		public bool DeriveAreaFromDimensions { get; set; }
+
 		public Result AddRoom()
 		{
+			ApplyDerivedArea();
 			return Add();
 		}
 
 		public Result UpdateRoom()
 		{
+			ApplyDerivedArea();
 			return Update();
+		}
+
+		// a room with a missing dimension keeps the area it was given
+		private void ApplyDerivedArea()
+		{
+			if (DeriveAreaFromDimensions && Depth > 0 && Width > 0)
+				AreaSize = Depth * Width;
 		}
 	}
 
